The cashier dialog has a loading state, but nothing ever switches it on, so a player who starts a purchase gets no sign of progress while the pre-pay request runs. Make the dialog report loading for the length of that request, and let UI code learn when the state changes.

ErrorDialog exposes Loading with a private setter, and the only member that writes it is RestLoadingStatus, which sets it to false. The property therefore reads false from start to finish. RequestPrePayment awaits the pay/pingxx/pre-pay call without touching the dialog, so on a slow connection the cashier has nothing to base a spinner on. Even if Loading did change, a view would have to poll it.

I give the dialog a ShowLoading counterpart to RestLoadingStatus and route both through one private setter that raises OnLoadingChanged only on a real change. The pre-pay request turns loading on at the start of its try block and resets it in a finally. Leaving this to the pay agent would also work, but it requests pre-payment from more than one place, and each would need its own pairing on success and failure. Keeping it around the await covers them all. The finally matters because the catch returns a failed PrePayResult instead of throwing, so both outcomes have to clear the state.

Take a request that succeeds after two seconds: at present Loading is false throughout; afterwards it is true during the wait, false once the result is returned, and listeners receive true and then false. A request that ends in "pre-pay failed (500)" gives the same sequence, and the caller still gets that text in ErrorCode. The agent's own RestLoadingStatus calls remain valid: when loading is already off they do nothing and raise no event.

The state is a plain flag, not a counter, so if two requests overlap, the first to finish clears it for both. I accept that, since a cashier probably runs one purchase at a time, and a counter would blur what an unconditional reset means. A test should pin down the true-then-false sequence for success and for failure, and that a repeated reset stays silent.

@@ -20,6 +20,7 @@
             var sdk = Generated.BraroNiaSdkClient.BraroNiaService.GetSdk();
             try
             {
+                ErrorDialog.Instance.ShowLoading();
                 var info = await JsonHttp.PostAsync<PrePayInfo>(sdk.httpClient, null, "pay/pingxx/pre-pay", request,
                     (status, body) => new System.Net.Http.HttpRequestException($"pre-pay failed ({status})"));
                 return new PrePayResult(true) { ErrorInfo = info };
@@ -27,6 +28,10 @@
             catch (Exception e)
             {
                 return new PrePayResult(false) { ErrorCode = e.Message };
+            }
+            finally
+            {
+                ErrorDialog.Instance.RestLoadingStatus();
             }
         }
     }
@@ -80,7 +85,19 @@
 
         public bool Loading { get; private set; }
 
-        public void RestLoadingStatus() => Loading = false;
+        /// <summary>Raised with the new value when the loading state changes.</summary>
+        public event Action<bool> OnLoadingChanged;
+
+        public void ShowLoading() => SetLoading(true);
+
+        public void RestLoadingStatus() => SetLoading(false);
+
+        private void SetLoading(bool loading)
+        {
+            if (Loading == loading) return;
+            Loading = loading;
+            OnLoadingChanged?.Invoke(loading);
+        }
     }
 
     /// <summary>An Android activity of the cashier.</summary>
